ReactiveList publishes a change event after every single modification. Code that makes several related edits in a row, such as a removal followed by an add, sends subscribers one event per step, including half-finished states. SetRange is the only suggested remedy, and it means replacing the whole contents.

Let callers group any modifications so that change subscribers hear at most once, when the outermost group ends, and only if a change event was due. Add, remove and clear events should still fire immediately. Disposing the list with a group open drops the held-back event. Ungrouped calls behave as today.

Every mutating method ends in the same way today: if `_changeStream` exists, it calls `OnNext(this)`. `Add`, `AddRange`, `SetRange` and `Remove(int)` do that without any further condition, and `Clear` does it when `count` is above zero. Each method therefore decides by itself that its own work is a finished change, and a caller has no means of saying that several calls belong together.

The comment above `Add` already admits the cost. It says that adding many times is very expensive and points to `SetRange` instead. That helps when the whole contents are being replaced, but it fires a clear event and one add event per item, so anyone who follows items individually sees the list emptied and rebuilt. For a caller who only wants to drop one element and append another, that is the wrong shape.

A small case makes the problem concrete. Take a list holding 1, 2, 3 with one change subscriber, and call `Remove(0)` and then `Add(4)`, with an int index meaning the first position. Under the present lines the subscriber runs twice: first when the list holds 2, 3 and again when it holds 2, 3, 4. The first run sees a state the caller never meant to expose, and any sum or layout computed from it is thrown away at once.

With both calls inside a batch, `Remove` still sends its remove event for index 0 and `Add` still sends its add event for index 2, each at the moment it happens. The change subscriber stays quiet until the batch closes, and then runs once with 2, 3, 4. The contents are the same as before; only the number and the moment of change events differ.

I hold back only the change event. Add and remove events carry an index, and that index is meaningful only against the list as it stands at that moment. Queuing them would mean replaying positions against a list that has already moved on. The change event carries nothing but the list itself, so collapsing several into one loses no information about the final contents.

For the shape of the API I prefer a method that returns an `IDisposable`, used with a `using` statement. The alternative is a method that takes an `Action` and runs it between a begin and an end. That works too, but it forces a closure on callers and makes it awkward to return values or leave early. A pair of public begin and end methods is worse, because an exception between them would leave the list silent for good. With `using`, the end runs on the exceptional path as well, and whatever was modified before the exception is still announced.

The state needed is small: a count of open batches and a flag saying that an event was held back. I use a count and not a bool because a method that batches its own work may be called from another that does the same. With a bool, the inner end would publish in the middle of the outer group. With the count, only the step from one to zero can publish. Both fields get `[NonSerialized]`, in line with `_disposed` next to them, since neither means anything outside a running process.

The five places that publish now have to go through one private method, `NotifyChanged`. When no batch is open it performs the same null check and the same `OnNext(this)` that those places perform now, so a caller who never opens a batch sees the same events in the same order. When one is open it only sets the flag. Keeping the rule in one place also matters for whoever adds the next mutating method, who would otherwise have to remember the batch check.

Whether an event is due at the end follows from what each method does today. `Clear` on an empty list skips the change event, so a batch containing only that publishes nothing. `AddRange` and `SetRange` are documented as firing the change event even for empty input, so a batch holding just one of those ends with one event. I do not try to compare the contents before and after: adding an item and removing it again in one batch still publishes once. A comparison would need a copy of the list and would rest on element equality, which is a lot to pay for a rare saving.

The order inside `EndBatch` needs care. The count goes down first and the flag is reset before anything is published. A subscriber may modify the list from within its handler, and by then the list has to be back in its ordinary state so that this nested change is published normally. A subscriber may also throw, and a flag left set would make a later, empty batch publish an event that nobody caused.

The returned object has to tolerate being disposed twice, because `using` combined with an explicit early `Dispose` is a legitimate pattern. A second decrement would close somebody else's batch, or push the count below zero, after which the next batch would bring it back only to zero and hold nothing back. The scope therefore forgets its list on the first call and does nothing from then on.

Disposing the list while a batch is open needs a decision. I drop the pending event. Publishing it from `Dispose` would run subscriber code just before the subjects are completed, and an exception there would get in the way of handing the pooled list back. Clearing the flag at the start of the disposal branch means that closing the scope afterwards has nothing to publish, so the natural order of a `using` block around a disposal stays harmless. The price is that subscribers get completion without a last change event, which belongs in the documentation of the method.

Some comments would become misleading. The one about `StartWith` promises the current contents and then every later change, which no longer holds inside a batch. Someone who subscribes there in the middle of a batch gets the contents as they stand and then the single event at the end. The summaries of `AddRange` and `SetRange` speak of one change event per call, so they need to mention the delay, and the advice above `Add` should offer batching beside `SetRange`.

Tests should pin down the removal and add example with both event counts, and the same calls without a batch still giving two change events. Nested batches should publish only at the outer end, and an empty batch or a `Clear` on an empty list should publish nothing. I also want a double dispose of an inner scope that leaves the outer one working, an exception inside the `using` block that still yields one event, and a list disposed before its scope that yields none.

@@ -19,6 +19,19 @@
         /// </summary>
         List<T> _collection;
 
+        /// <summary>
+        /// Number of batches currently open. No change event goes out while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        int _openBatches = 0;
+
+        /// <summary>
+        /// Set when a change event was held back, so that closing the last batch knows whether
+        /// there is anything to publish.
+        /// </summary>
+        [NonSerialized]
+        bool _changePending = false;
+
         [NonSerialized]
         bool _disposed = false;
 
@@ -59,7 +72,8 @@
                     _changeStream = new UniRx.Subject<IReadOnlyList<T>>();
                 }
                 // Prepends the list itself, so subscribers get the current contents straight away
-                // and then every later change.
+                // and then every later change (changes made inside a batch arrive as one, see
+                // BeginBatch).
                 return _changeStream.StartWith(this);
             }
         }
@@ -139,16 +153,80 @@
             }
             if (count > 0)
             {
-                if (_changeStream != null)
-                {
-                    _changeStream.OnNext(this);
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups all modifications made until the returned object is disposed, so that
+        /// ChangedStream fires at most once, when the batch ends. Meant for a using statement.
+        /// Add, remove and clear events are not delayed. Batches can be nested, in which case only
+        /// the end of the outermost one fires. If the list itself is disposed while a batch is
+        /// open, the held back change event is dropped.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            var scope = new BatchScope(this);
+            _openBatches++;
+            return scope;
+        }
+
+        void EndBatch()
+        {
+            _openBatches--;
+
+            if (_openBatches == 0 && _changePending)
+            {
+                // Reset before publishing, since a subscriber might modify the list again or throw
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every modification has to publish its change event through here, otherwise it would
+        /// ignore open batches.
+        /// </summary>
+        void NotifyChanged()
+        {
+            if (_openBatches > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (_changeStream != null)
+            {
+                _changeStream.OnNext(this);
+            }
+        }
+
+        class BatchScope : IDisposable
+        {
+            ReactiveList<T> _list;
+
+            public BatchScope(ReactiveList<T> list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise a second one would close a batch that
+                // belongs to someone else
+                if (_list != null)
+                {
+                    var list = _list;
+                    _list = null;
+                    list.EndBatch();
                 }
             }
         }
 
         // Note that calling Add a bunch of times is very expensive in this case
         // Instead, it is much more efficient to create a List of the values you want
-        // and then set it using SetRange
+        // and then set it using SetRange, or to wrap the calls in BeginBatch when the
+        // existing items should stay
         public void Add(T item)
         {
             // The index is taken before Add, so a list of 3 items reports index 3 for the new
@@ -161,15 +239,12 @@
                 _addStream.OnNext(new UniRx.CollectionAddEvent<T>(index, item));
             }
 
-            if (_changeStream != null)
-            {
-                _changeStream.OnNext(this);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
         /// Fires one add event per item but only one change event at the end, even when items is
-        /// empty.
+        /// empty. Inside a batch the change event waits for the batch to end.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -184,15 +259,13 @@
                 }
             }
 
-            if (_changeStream != null)
-            {
-                _changeStream.OnNext(this);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
         /// Fires a clear event, then one add event per item, then exactly one change event; the
-        /// change event fires even when items is empty.
+        /// change event fires even when items is empty. Inside a batch the change event waits for
+        /// the batch to end.
         /// </summary>
         public void SetRange(IEnumerable<T> items)
         {
@@ -213,10 +286,7 @@
                 }
             }
 
-            if (_changeStream != null)
-            {
-                _changeStream.OnNext(this);
-            }
+            NotifyChanged();
         }
 
         public void Remove(int index)
@@ -231,10 +301,7 @@
                 _removedStream.OnNext(new UniRx.CollectionRemoveEvent<T>(index, value));
             }
 
-            if (_changeStream != null)
-            {
-                _changeStream.OnNext(this);
-            }
+            NotifyChanged();
         }
 
         /// <summary>
@@ -270,6 +337,9 @@
             // A second Dispose does nothing, so the list is never returned to the pool twice.
             if (!_disposed)
             {
+                // A batch may still be open here; closing it later must not publish anything.
+                _changePending = false;
+
                 if (disposing)
                 {
                     // Completes every subject first, so subscribers see OnCompleted before the
